The friend window starts taking refresh requests as soon as it opens, but its tabs are only built a frame later. A friend, nearby, blacklist, foes, recommendation, manager or search refresh that comes in during that gap fails on a missing panel, and its data is lost. The same happens whenever a tab's panel does not exist yet.

Such refreshes should wait and reach their panel once it is there, in the order they came in, with only the newest of each kind kept. Refreshes for panels that already exist should still apply at once. Closing the window should discard anything still waiting.

The need comes from the order of work in OnStart. It starts initUI and then registers the FriendMediator straight away, and the comment there says that menuPanel and tabbed are created one frame later. So for a short time the window is reachable through its mediator while none of its six panels exist. Any refresh that lands in that time has nowhere to go.

The refresh methods do not allow for this. rFriendInfo calls GetPanels and then friendPanel.setData with the friendList from PlayerData, and the near, black, foes, push and manager versions follow the same two steps. None of them checks that the panel was found. GetPanels probably leaves the fields as they were when there is no pane to read, so on a fresh window the second step calls a method on null.

Two methods are weaker still. delPushFriendInfo and rFindFriendInfo make no lookup at all; their comments say they use whatever reference an earlier GetPanels call left behind. If a search result is the first thing to arrive after the tabs are built, it can fail even though the panel is there. Routing these two through the same lookup as the others closes that gap as well.

Simply skipping the call when the panel is missing would stop the exception but still lose the data. For the five list refreshes that might pass unnoticed, since PlayerData holds the lists and a later refresh could fill them in. For recommendations and search results the body is handed in as an argument, and this window would have no way to get it back. So the refresh has to be remembered, not dropped.

Registering the mediator only after the tabs are built is the other obvious route. It would shift the loss, not cure it: whatever is sent before registration would find no listener, and the window would never learn of it. It also does nothing for a panel that appears later than the rest. Keeping the registration where it is and letting the window hold early requests covers both situations.

I will keep a small list of refresh kinds in order of arrival. requestRefresh takes out an older entry of the same kind, puts the new one at the end, calls GetPanels and delivers everything whose panel is ready. If anything is left, a coroutine tries again each frame. The public methods keep their names and parameters, so whatever calls them needs no change.

The list holds kinds, not copies of the data. For friend, near, black, foes and manager, the list is read from PlayerData at the moment of delivery, so a refresh that has waited shows the current state and not a stale one. Only the recommendation body and the search body need storing, in pushBody and findBody, and a newer body overwrites the older one just as a newer request replaces the waiting one.

Order matters mainly for the panel behind findFriendPanel, because three kinds of refresh go to it. If a recommendation list is waiting and a search result comes in just as the panel appears, applying the search at once and the list afterwards would reverse them. That is why a new request always joins the end of the list and the whole list is walked from the front, even when the new request could be served immediately.

The refresh after adding a recommended friend needs one extra rule. Suppose it is waiting and then a fresh recommendation list arrives: running the older step against a panel with no data yet would serve no purpose, so rFriendPushInfo drops it. When the list came first and the addition second, both stay and run in that order. It still has to be checked that refreshDataAfterAdd copes with a panel that has only just been filled.

Take rFriendInfo called in the same frame as OnStart, on a new window. Today GetPanels finds no pane, friendPanel is null and setData throws. With the new lines the waiting list becomes one entry, REFRESH_FRIEND, nothing is delivered, and the retry starts. Once the pane exists and friendPanel is resolved, the entry is removed and setData receives the current friendList.

Now take rFindFriendInfo called twice before the panel exists, first with body A and then with body B. Today the first call already throws. With the new lines findBody ends up as B and the list holds REFRESH_FIND once, so the panel gets a single setFindFriendData call with B. If the panel already exists and nothing is waiting, one call with A leads to one immediate setFindFriendData with A, the same result as today.

There is a timing trap in the retry. Coroutines resume after Update, so the pass that first sees a new panel could run before that panel's own Start. The loop therefore delivers first and only then calls GetPanels, which means a panel found in one pass is filled in the next, a frame later. The price is a lookup every frame while something waits, which seems acceptable because the loop ends as soon as the list is empty.

Failure and closing need care too. An entry is taken out of the list before its panel is called, so a panel that throws passes the exception on as it does now and is not handed the same refresh again. In destroy I clear the list and both bodies right after resetting friendIndex; the loop checks the list after each wait, so it stops without touching panels that have been disposed. Restarting the coroutine by name keeps a single loop running without a separate flag that could go stale if the window were hidden in the middle of a wait.

Tests should pin down that a refresh asked for before the tabs are built reaches its panel exactly once, that two of the same kind collapse into the newest, and that recommendation and search data arrive in the order they were requested. They should also check that an existing panel is filled within the call itself, and that nothing is delivered after destroy. A case where one panel is ready and another is missing is worth having, since a missing panel must not hold up the others.

@@ -1,11 +1,13 @@
 /*
  * Hosts the friend window: a button row, a hidden right-click FriendMenu and a tabbed pane of six
  * friend panels. OnStart sizes the window, starts initUI and registers a FriendMediator. The
- * r*Info methods first call GetPanels to re-resolve each panel from its tab index, then push the
- * matching list from PlayerData into it. destroy clears the static window state, removes the
- * mediator and disposes each panel and the menu before calling base.destroy.
+ * r*Info methods call GetPanels to re-resolve each panel from its tab index, then push the
+ * matching data into it; a refresh whose panel does not exist yet waits until it does. destroy
+ * clears the static window state, drops the waiting refreshes, removes the mediator and disposes
+ * each panel and the menu before calling base.destroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -38,6 +40,25 @@
 	/// closes the menu instead of moving it.
 	/// </summary>
 	private long currentClickId = 0;
+
+    // The kinds of refresh a panel can be asked for; the last three all go to findFriendPanel.
+    private const int REFRESH_FRIEND = 0;//好友列表
+    private const int REFRESH_NEAR = 1;//附近玩家
+    private const int REFRESH_BLACK = 2;//黑名单
+    private const int REFRESH_FOES = 3;//仇人列表
+    private const int REFRESH_MANAGER = 4;//好友管理
+    private const int REFRESH_PUSH = 5;//推荐列表
+    private const int REFRESH_FIND = 6;//名字查询
+    private const int REFRESH_ADDED = 7;//删除推荐好友
+
+    /// <summary>
+    /// Refreshes whose panel does not exist yet, oldest first. Each kind is held at most once.
+    /// </summary>
+    private List<int> waitingRefreshes = new List<int>();
+    // The newest data for REFRESH_PUSH and REFRESH_FIND; the other kinds read PlayerData.
+    private object pushBody;
+    private object findBody;
+
     public FriendWindow()
     {
         // Only the first window constructed is kept here; later instances do not replace it.
@@ -48,8 +69,8 @@
 	{
         setSize(974, 535);
 		// initUI runs up to its first yield right away, so buttonList exists at once, but
-		// menuPanel and tabbed are created one frame later; the mediator is registered before
-		// then.
+		// menuPanel and tabbed are created one frame later. The mediator is registered before
+		// then, so a refresh asked for in between waits for its panel.
 		StartCoroutine(initUI());
         mediator = new FriendMediator(this);
         AppFacade.getInstance().RegisterMediator(mediator);
@@ -171,47 +192,41 @@
     //删除推荐好友
     public void delPushFriendInfo()
     {
-        // This relies on findFriendPanel having been resolved by an earlier GetPanels call; no
-        // lookup is made here.
-        findFriendPanel.refreshDataAfterAdd();        
+        requestRefresh(REFRESH_ADDED);
     }
     //刷新好友列表
     public void rFriendInfo() {
-        GetPanels();
-        friendPanel.setData(PlayerData.getInstance().data.friendList.friendList);
+        requestRefresh(REFRESH_FRIEND);
     }
     //刷新附近玩家
     public void rNearInfo() {
-        GetPanels();
-        nearPlayerPanel.setData(PlayerData.getInstance().data.friendList.nearList);
+        requestRefresh(REFRESH_NEAR);
     }
     //刷新黑名单
     public void rBlackInfo() {
-        GetPanels();
-        blackFriend.setData(PlayerData.getInstance().data.friendList.blackList);
+        requestRefresh(REFRESH_BLACK);
     }
     //刷新仇人列表
     public void rFoesInfo() {
-        GetPanels();
-        foesPanel.setData(PlayerData.getInstance().data.friendList.foesList);
+        requestRefresh(REFRESH_FOES);
     }
     //刷新推荐列表
     public void rFriendPushInfo(object body) {
-        GetPanels();
-        findFriendPanel.setData(body);
-       
+        pushBody = body;
+        // A new list makes a still waiting refresh after an earlier add pointless.
+        waitingRefreshes.Remove(REFRESH_ADDED);
+        requestRefresh(REFRESH_PUSH);
     }
     //刷新好友管理列表
     public void rFriendManagerInfo()
     {
-        GetPanels();
-        friendManager.setData( PlayerData.getInstance().data.friendList.friendList);
+        requestRefresh(REFRESH_MANAGER);
     }
 
     //根据名字查询后刷新列表
     public void rFindFriendInfo(object body) {
-        // Like delPushFriendInfo, this uses the panel reference left by the last GetPanels call.
-        findFriendPanel.setFindFriendData(body);
+        findBody = body;
+        requestRefresh(REFRESH_FIND);
     }
     /// <summary>
     /// 面板关闭销毁
@@ -222,6 +237,10 @@
         FriendUtil.currentWinIndex = -1;
         // Resetting this makes the next opening start on the first tab.
         FriendWindow.friendIndex = 0;
+        // An empty list also ends a running retryRefreshes loop.
+        waitingRefreshes.Clear();
+        pushBody = null;
+        findBody = null;
         AppFacade.getInstance().RemoveMediator("FriendMediator");
         showMenu(false);
         if (FriendUtil.lightBg != null)
@@ -273,6 +292,83 @@
 
         // The base teardown runs last, after every child has been disposed.
         base.destroy();
+    }
+
+    /// <summary>
+    /// Puts a refresh behind those already waiting and delivers every one whose panel exists. The
+    /// rest is tried again each frame.
+    /// </summary>
+    private void requestRefresh(int kind)
+    {
+        // A newer request replaces a waiting one of the same kind.
+        waitingRefreshes.Remove(kind);
+        waitingRefreshes.Add(kind);
+        GetPanels();
+        deliverRefreshes();
+        if (waitingRefreshes.Count > 0)
+        {
+            // Restarting by name keeps a single loop running.
+            StopCoroutine("retryRefreshes");
+            StartCoroutine("retryRefreshes");
+        }
+    }
+
+    private IEnumerator retryRefreshes()
+    {
+        yield return null;
+        while (waitingRefreshes.Count > 0)
+        {
+            // Panels are looked up after the delivery, so a new panel gets one frame to start
+            // before it is filled.
+            deliverRefreshes();
+            GetPanels();
+            yield return null;
+        }
+    }
+
+    private void deliverRefreshes()
+    {
+        int i = 0;
+        while (i < waitingRefreshes.Count)
+        {
+            int kind = waitingRefreshes[i];
+            if (!hasPanel(kind))
+            {
+                i++;
+                continue;
+            }
+            // Removed first, so a panel that throws is not handed the same refresh again.
+            waitingRefreshes.RemoveAt(i);
+            applyRefresh(kind);
+        }
+    }
+
+    private bool hasPanel(int kind)
+    {
+        switch (kind)
+        {
+            case REFRESH_FRIEND: return friendPanel != null;
+            case REFRESH_NEAR: return nearPlayerPanel != null;
+            case REFRESH_BLACK: return blackFriend != null;
+            case REFRESH_FOES: return foesPanel != null;
+            case REFRESH_MANAGER: return friendManager != null;
+            default: return findFriendPanel != null;
+        }
+    }
+
+    private void applyRefresh(int kind)
+    {
+        switch (kind)
+        {
+            case REFRESH_FRIEND: friendPanel.setData(PlayerData.getInstance().data.friendList.friendList); break;
+            case REFRESH_NEAR: nearPlayerPanel.setData(PlayerData.getInstance().data.friendList.nearList); break;
+            case REFRESH_BLACK: blackFriend.setData(PlayerData.getInstance().data.friendList.blackList); break;
+            case REFRESH_FOES: foesPanel.setData(PlayerData.getInstance().data.friendList.foesList); break;
+            case REFRESH_MANAGER: friendManager.setData(PlayerData.getInstance().data.friendList.friendList); break;
+            case REFRESH_PUSH: findFriendPanel.setData(pushBody); break;
+            case REFRESH_FIND: findFriendPanel.setFindFriendData(findBody); break;
+            case REFRESH_ADDED: findFriendPanel.refreshDataAfterAdd(); break;
+        }
     }
 
     public void SetButtonListShow(bool show)
